The depot order tests hardly check what happens when the day holds more than one order. Changing a quantity and deleting a row are covered only inside one long scenario, always on the same rows, and the untouched order is gone before anything is compared. Sending, printing and unità each run with a single order. An action that hits the wrong order, or handles only the first, could therefore pass. We want each grid action checked on its own against either of two orders, and the send, print and unità tests to run with two orders, keeping every present check.

The weak point is the second half of the long scenario. It enters milk and butter, taps row 0 to turn the milk's quantity from 5 into 8, taps row 1 to delete the butter, and only then looks at the store, where it wants one order with quantity 8. Every comparison that matters happens when a single order is left, so nothing says what the change did to the other order.

A concrete case shows the gap. Suppose a fault writes the new quantity into every row. Today the milk becomes 8, the butter also becomes 8, the butter is deleted, and the store holds one order of 8. Every wait and assertion is satisfied. With two orders still present at the end, the milk at 101 must be 8 and the order for 105 must still be 2, so the same fault leaves 8 where 2 is required and the test fails.

Deletion has a similar blind spot. The only delete tap is on row 1 of two, which is the last row. A fault that always removes the last row gives the expected result today. If I also delete the order for 101, entered first, that fault removes 105 instead, the wait for 101 to disappear runs out, and the test fails.

The same holds for sending and printing. The stored day has one order of 6 milk, and the upload test reads it with a bare Single. Code that sends only the first order produces exactly that. With a second order of 3 for 105 stored beside it, the uploaded list must have two entries, and a list of one fails at the count.

I considered leaving the long scenario alone and attaching more assertions to it. That would catch the quantity fault, but a failure in the search would still hide whatever the change and delete steps do, and repeating the steps for the other row would make it longer still. I prefer to let that scenario stop at what its name promises, entering by code and by search and coming back, and to give the quantity change and the deletion their own theories, each run once per order.

Splitting must not lose the interaction that exists now, though. A deletion after a quantity change is a real sequence, and the present scenario ends by checking that a newly opened page shows code 101, quantity 8 and HeadDataGiro. I keep that as a short test of its own, with the same tuple and the same store condition of one order with quantity 8.

For the second article I choose 105, GRANA KG, since the unità test already types that code and waits for that description. The butter's code never appears in these lines, so it stays only in the search scenario, where I tell it from the milk by a code other than 101 and a quantity of 2. The order date is a different matter: I assert it for the milk alone, because the present check establishes it for the milk and I have nothing that settles it for 105.

Rows should be found by article code, not by a fixed position. The present taps on 0 and 1 rely on the order in which rows were entered, and nothing here promises that a reopened page lists them the same way. Looking the row up keeps the tests about the right order being touched and not about sorting. A missing row has to fail clearly, so the lookup asserts that the index is not -1 before tapping.

Timing needs care once two articles are typed in succession. The store is written after the grid changes, so typing the second code as soon as the row count rises could collide with the tail of the first addition. I wait for the row and then for the stored order before moving on. The quantity change waits for the store as well, so that coming back to the page never races the write.

Loading a row back into the editors also deserves a stricter wait. Today the quantity change waits only for the value 5. I wait for the article's description together with its old quantity, which shows that the tapped order, and not another one, is what the next quantity will replace. The deletion keeps its present order: description first, then the dialog titled "Elimina articolo", answered with "Si".

The reopened page is the strongest evidence, since its rows come from the store. One helper can wait for the expected count in the current grid and in the store, go back to the menu, open the page again and hand over its rows. Each test then states which code and quantity must be there. Because the count is fixed and the codes differ, checking each expected order is enough to exclude extras.

Unità can use the second order too. At present one order of 101 is stored with TipoProdottoOrdineCod 101 and its row ticks the checkbox again. If I then enter 105 with quantity 3, its stored code must not be 101. Tapping the milk must tick the box, and tapping the other row afterwards must clear it, which is the direction not covered now. The display check for "UNITA'" stays before the second entry, while row 0 is the only row.

For printing, the file still has to contain "Pagina 1 di 1", the heading and "0101 LATTE INT 1L". The new expectation is "0105 GRANA KG", which follows the four-digit form of the milk's line. Two short lines probably still fit one page, but that and the second line's exact layout are worth confirming when the test is run.

The helper that stores a single order now stores two, so its name should be plural, and the comments that mention it must follow, including the one in the test that sends nothing. The remark that points to the milk's quantity change further down also has to point to where that now happens. No application code is involved: if one of the stricter checks fails, that is a finding about the app, or about my assumptions on 105, and not a reason to relax the check.

@@ -4,8 +4,10 @@
  * Settings naming the agent and Printer, then shows the page; TapAsync presses a button and waits
  * for the next page type. LoadAsync types an article code and returns the order date once the
  * description appears, and Add sets a quantity and completes it. UntilStoredAsync polls
- * IOrdineDepositoService because the store is written after the grid changes. SaveOrderAsync
- * stores one order directly, so the send and print tests need no typing.
+ * IOrdineDepositoService because the store is written after the grid changes. OpenWithOrdersAsync
+ * enters two orders by code; ChangeAsync and DeleteAsync act on one of them, and ReopenAsync gives
+ * the rows of a newly opened page. SaveOrdersAsync stores two orders directly, so the send and
+ * print tests need no typing.
  */
 using System.Text.Json;
 using Azure.Storage.Blobs;
@@ -38,6 +40,9 @@
     private const string Printer = "StampanteOrdini";
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+    /// <summary>The sample articles ordered by code, with the description each one loads.</summary>
+    private static readonly Dictionary<int, string> Articles = new() { [101] = "LATTE INT 1L", [105] = "GRANA KG" };
+
     /// <summary>Imports the day and shows the page.</summary>
     private static async Task<TPage> OpenAsync<TPage>() where TPage : Page
     {
@@ -79,8 +84,8 @@
     private static void Add(OrdiniPage page, decimal quantity) => TestApp.Platform.Run(() =>
     {
         page.FindByName<NumericEdit>("QuantityEdit").Value = quantity;
-        // Completing the editor adds a row, or updates the row loaded from the grid, as the edit
-        // of the milk below shows.
+        // Completing the editor adds a row, or updates the row loaded from the grid, which is what
+        // ChangeAsync relies on.
         page.FindByName<NumericEdit>("QuantityEdit").SendCompleted();
     });
 
@@ -95,10 +100,85 @@
     }
 
     /// <summary>
-    /// Dated HeadDataGiro, while the upload test expects a file named after HeadDataOr.
+    /// Both dated HeadDataGiro, while the upload test expects a file named after HeadDataOr.
     /// </summary>
-    private static Task SaveOrderAsync() => TestApp.Get<IOrdineDepositoService>().SaveOrdersAsync(
-        [new OrdineDeposito { ArtCod = 101, ArtDesc = "LATTE INT 1L", Quantity = 6, OrderDate = SharedResources.Agente.HeadDataGiro }]);
+    private static Task SaveOrdersAsync() => TestApp.Get<IOrdineDepositoService>().SaveOrdersAsync(
+    [
+        new OrdineDeposito { ArtCod = 101, ArtDesc = "LATTE INT 1L", Quantity = 6, OrderDate = SharedResources.Agente.HeadDataGiro },
+        new OrdineDeposito { ArtCod = 105, ArtDesc = "GRANA KG", Quantity = 3, OrderDate = SharedResources.Agente.HeadDataGiro }
+    ]);
+
+    private static List<OrdineDto> Rows(DataGridView grid) =>
+        Enumerable.Range(0, grid.VisibleRowCount).Select(i => (OrdineDto)grid.GetRowItem(i)).ToList();
+
+    /// <summary>Taps the row of the article wherever the grid shows it.</summary>
+    private static void TapRow(DataGridView grid, int artCod, string field)
+    {
+        var row = Rows(grid).FindIndex(o => o.ArtCod == artCod);
+        Assert.NotEqual(-1, row);
+        TestApp.Platform.Run(() => grid.SendTap(row, field));
+    }
+
+    private static async Task EnterAsync(OrdiniPage page, int artCod, decimal quantity)
+    {
+        var grid = page.FindByName<DataGridView>("OrdersGrid");
+        var count = grid.VisibleRowCount;
+        await LoadAsync(page, artCod, Articles[artCod]);
+        Add(page, quantity);
+        await UntilAsync(() => grid.VisibleRowCount == count + 1);
+        // Waiting for the store too keeps the next article from being typed during this save.
+        await UntilStoredAsync(o => o.Any(x => x.ArtCod == artCod && x.Quantity == quantity));
+    }
+
+    /// <summary>Opens the orders from the menu and enters 5 of article 101 and 2 of article 105.</summary>
+    private static async Task<(OrdiniMenuPage Menu, OrdiniPage Page)> OpenWithOrdersAsync()
+    {
+        var menu = await OpenAsync<OrdiniMenuPage>();
+        var page = await TapAsync<OrdiniPage>(menu, "BtnOrdini");
+        await EnterAsync(page, 101, 5);
+        await EnterAsync(page, 105, 2);
+        return (menu, page);
+    }
+
+    private static async Task ChangeAsync(OrdiniPage page, int artCod, decimal before, decimal after)
+    {
+        var grid = page.FindByName<DataGridView>("OrdersGrid");
+        TapRow(grid, artCod, "Quantity");
+        // Tapping a row's quantity loads that row into the editors, so the Add that follows
+        // replaces its quantity instead of adding a row.
+        await UntilAsync(() => page.FindByName<TextEdit>("ArtDescEdit").Text == Articles[artCod]
+            && page.FindByName<NumericEdit>("QuantityEdit").Value == before);
+        Add(page, after);
+        await UntilAsync(() => Rows(grid).Any(o => o.ArtCod == artCod && o.Quantity == after));
+        await UntilStoredAsync(o => o.Any(x => x.ArtCod == artCod && x.Quantity == after));
+    }
+
+    private static async Task DeleteAsync(OrdiniPage page, int artCod)
+    {
+        var grid = page.FindByName<DataGridView>("OrdersGrid");
+        TapRow(grid, artCod, "Delete");
+        // The delete tap also loads the article into the editors before the confirmation appears.
+        await UntilAsync(() => page.FindByName<TextEdit>("ArtDescEdit").Text == Articles[artCod]);
+        var confirm = await TestApp.Platform.WaitForDialogAsync(Wait);
+        Assert.Equal("Elimina articolo", confirm.Title);
+        // This dialog's confirm button is labelled "Si", without the accent other pages use.
+        confirm.Answer("Si");
+        await UntilAsync(() => Rows(grid).All(o => o.ArtCod != artCod));
+    }
+
+    /// <summary>Goes back to the menu once count orders are stored; gives the rows of a new page.</summary>
+    private static async Task<List<OrdineDto>> ReopenAsync(OrdiniMenuPage menu, OrdiniPage page, int count)
+    {
+        await UntilAsync(() => page.FindByName<DataGridView>("OrdersGrid").VisibleRowCount == count);
+        await UntilStoredAsync(o => o.Count == count);
+        TestApp.Platform.Run(() => page.FindByName<Button>("BtnIndietro").SendClicked());
+        await UntilAsync(() => TestApp.Platform.CurrentPage == menu);
+        // A new OrdiniPage is opened, so its rows come from the store and not from the previous
+        // page.
+        var again = (await TapAsync<OrdiniPage>(menu, "BtnOrdini")).FindByName<DataGridView>("OrdersGrid");
+        await UntilAsync(() => again.VisibleRowCount == count);
+        return Rows(again);
+    }
 
     [Fact]
     public async Task Ordini_EnteredByCodeAndBySearch_AreKeptOnComingBack()
@@ -127,31 +207,47 @@
         Add(page, 2);
         await UntilAsync(() => grid.VisibleRowCount == 2);
 
-        // Change the milk's quantity from its row, then delete the butter.
-        TestApp.Platform.Run(() => grid.SendTap(0, "Quantity"));
-        // Tapping a row's quantity loads that row into the editors, so the Add of 8 that follows
-        // replaces 5 instead of adding a row.
-        await UntilAsync(() => page.FindByName<NumericEdit>("QuantityEdit").Value == 5);
-        Add(page, 8);
-        await UntilAsync(() => ((OrdineDto)grid.GetRowItem(0)).Quantity == 8);
-        TestApp.Platform.Run(() => grid.SendTap(1, "Delete"));
-        // The delete tap also loads the butter into the editors before the confirmation appears.
-        await UntilAsync(() => page.FindByName<TextEdit>("ArtDescEdit").Text == "BURRO 250");
-        var confirm = await TestApp.Platform.WaitForDialogAsync(Wait);
-        Assert.Equal("Elimina articolo", confirm.Title);
-        // This dialog's confirm button is labelled "Si", without the accent other pages use.
-        confirm.Answer("Si");
-        await UntilAsync(() => grid.VisibleRowCount == 1);
-        // The store must show both the edited quantity and the deletion: one order of 8.
+        // The butter is the order that is not the milk, told apart by its quantity.
+        var kept = await ReopenAsync(menu, page, 2);
+        Assert.Contains(kept, o => o.ArtCod == 101 && o.Quantity == 5);
+        Assert.Contains(kept, o => o.ArtCod != 101 && o.Quantity == 2);
+    }
+
+    [Theory]
+    [InlineData(101, 5, 105, 2)]
+    [InlineData(105, 2, 101, 5)]
+    public async Task Ordini_QuantityChangedFromItsRow_LeavesTheOtherOrder(int changed, int before, int other, int otherQuantity)
+    {
+        var (menu, page) = await OpenWithOrdersAsync();
+        await ChangeAsync(page, changed, before, 8);
+
+        var kept = await ReopenAsync(menu, page, 2);
+        Assert.Contains(kept, o => o.ArtCod == changed && o.Quantity == 8);
+        Assert.Contains(kept, o => o.ArtCod == other && o.Quantity == otherQuantity);
+    }
+
+    [Theory]
+    [InlineData(101, 105, 2)]
+    [InlineData(105, 101, 5)]
+    public async Task Ordini_DeletedFromItsRow_LeavesTheOtherOrder(int deleted, int other, int otherQuantity)
+    {
+        var (menu, page) = await OpenWithOrdersAsync();
+        await DeleteAsync(page, deleted);
+
+        var kept = await ReopenAsync(menu, page, 1);
+        Assert.Contains(kept, o => o.ArtCod == other && o.Quantity == otherQuantity);
+    }
+
+    [Fact]
+    public async Task Ordini_ChangedThenDeleted_ComeBackAsTheyWereLeft()
+    {
+        var (menu, page) = await OpenWithOrdersAsync();
+        await ChangeAsync(page, 101, 5, 8);
+        await DeleteAsync(page, 105);
+        // The store must show both the changed quantity and the deletion: one order of 8.
         await UntilStoredAsync(o => o.Count == 1 && o[0].Quantity == 8);
 
-        TestApp.Platform.Run(() => page.FindByName<Button>("BtnIndietro").SendClicked());
-        await UntilAsync(() => TestApp.Platform.CurrentPage == menu);
-        // A new OrdiniPage is opened, so its one row comes from the store and not from the
-        // previous page.
-        var again = (await TapAsync<OrdiniPage>(menu, "BtnOrdini")).FindByName<DataGridView>("OrdersGrid");
-        await UntilAsync(() => again.VisibleRowCount == 1);
-        var kept = (OrdineDto)again.GetRowItem(0);
+        var kept = (await ReopenAsync(menu, page, 1)).Single();
         Assert.Equal((101, 8m, SharedResources.Agente.HeadDataGiro), (kept.ArtCod, kept.Quantity, kept.OrderDate));
     }
 
@@ -159,7 +255,7 @@
     public async Task InvioOrdini_UploadsTheOrdersUnderTheOrderDate()
     {
         var menu = await OpenAsync<OrdiniMenuPage>();
-        await SaveOrderAsync();
+        await SaveOrdersAsync();
         // The file name joins HeadDataOr as yyyyMMdd with "_07" under ordini/importing.
         var blob = new BlobContainerClient(Environment.GetEnvironmentVariable("TV_BLOB_STORAGE"), "tentata-vendita")
             .GetBlobClient($"ordini/importing/{SharedResources.Agente.HeadDataOr:yyyyMMdd}_07.json");
@@ -173,8 +269,11 @@
         done.Answer("Ok");
 
         var sent = JsonSerializer.Deserialize<List<OrdineDepositoDto>>((await blob.DownloadContentAsync()).Value.Content.ToString());
-        // SaveOrderAsync sets no unit, so the "PZ" in ArtPzUm comes from the sending side.
-        Assert.Equal((101, 6m, "PZ"), (sent.Single().ArtCod, sent.Single().Quantity, sent.Single().ArtPzUm));
+        Assert.Equal(2, sent.Count);
+        var latte = sent.Single(o => o.ArtCod == 101);
+        // SaveOrdersAsync sets no unit, so the "PZ" in ArtPzUm comes from the sending side.
+        Assert.Equal((101, 6m, "PZ"), (latte.ArtCod, latte.Quantity, latte.ArtPzUm));
+        Assert.Equal(3m, sent.Single(o => o.ArtCod == 105).Quantity);
     }
 
     [Fact]
@@ -185,7 +284,7 @@
         TestApp.Platform.Run(() => page.FindByName<Button>("BtnInvioOrdini").SendClicked());
 
         var error = await TestApp.Platform.WaitForDialogAsync(Wait);
-        // Without SaveOrderAsync there is nothing to send, and the page reports an error and stays
+        // Without SaveOrdersAsync there is nothing to send, and the page reports an error and stays
         // open.
         Assert.Equal(("Errore", "Errore durante invio ordine"), (error.Title, error.Message));
         error.Answer("Ok");
@@ -204,7 +303,7 @@
         if (File.Exists(file))
             File.Delete(file);
         var menu = await OpenAsync<OrdiniMenuPage>();
-        await SaveOrderAsync();
+        await SaveOrdersAsync();
 
         var print = await TapAsync<PrintPage>(menu, "BtnStampaOrdini");
         TestApp.Platform.Run(() => print.FindByName<Button>("BtnPrint").SendClicked());
@@ -214,6 +313,7 @@
         await UntilAsync(() => File.Exists(file) && File.ReadAllText(file).Contains("Pagina 1 di 1"));
         Assert.Contains("O R D I N A Z I O N E   A   D E P O S I T O", File.ReadAllText(file));
         Assert.Contains("0101 LATTE INT 1L", File.ReadAllText(file));
+        Assert.Contains("0105 GRANA KG", File.ReadAllText(file));
     }
 
     [Fact]
@@ -275,8 +375,16 @@
 
         var grid = page.FindByName<DataGridView>("OrdersGrid");
         Assert.Equal("UNITA'", grid.GetCellValue(0, "TipoProdottoOrdineCodDisplay"));
-        TestApp.Platform.Run(() => grid.SendTap(0, "ArtDesc"));
+        // A second order, entered without unità, must not take the code of the first.
+        await EnterAsync(page, 105, 3);
+        await UntilStoredAsync(o => o.Count == 2
+            && o.Single(x => x.ArtCod == 101).TipoProdottoOrdineCod == 101
+            && o.Single(x => x.ArtCod == 105).TipoProdottoOrdineCod != 101);
+        TapRow(grid, 101, "ArtDesc");
         // Loading the order back from its row restores the checkbox from the stored code.
         await UntilAsync(() => unita.IsChecked);
+        TapRow(grid, 105, "ArtDesc");
+        // The other order clears it again.
+        await UntilAsync(() => page.FindByName<TextEdit>("ArtDescEdit").Text == "GRANA KG" && !unita.IsChecked);
     }
 }
